A company's translation list can only be fetched whole, sorted by name. A screen showing one language, one page or recent changes has to load everything and sort it out itself.

Callers should be able to narrow by `_languageCode`, `_regionCode`, `_nameContains`, `_autoTranslate`, `_updatedSince` and `_updatedBefore`, order by `_sortBy` and `_sortDescending`, and page with `_skipRows` alongside `_maxRows`, with the full row count returned in `_totalRows` on request. An unknown sort name is an error. Translations sharing a name need a stable order, and repeated requests on one object must not affect each other. Requests without these fields keep their results.

The query takes a single input. Its WHERE clause compares `CompanyTranslations.companyId` with `@companyId`, and its ORDER BY is `Translations.name`, both fixed text. The only say a caller has over the size of the result is `_maxRows`, which `format` reads. There is no way to ask for one language, for names containing a word, or for whatever changed since a given time, although the columns for all of that are already selected or joined.

The method signatures suggest this was anticipated. `createSql` receives the command but does nothing with it beyond accepting it, and `addParameter` binds any named value from `info` under a separate database name. Conditions that bring their own parameters fit those two places directly, so I build on them rather than introduce a second query or a second data access class.

The optional inputs follow the underscore convention of `_maxRows` and `_sqql`. That keeps them apart from business fields such as `companyId`, and a caller who already passes a plain field called name for some other reason sees no difference. Someone already using exactly one of the new names would notice, but that is improbable.

A condition goes into the SQL only when its field holds something usable. Absent, null, `DBNull` and blank text all mean no restriction, because a search form naturally sends an empty box for an unused filter. The check must not treat `false` as empty: `_autoTranslate` set to `false` has to select translations with the flag off, so only strings are tested for blankness. I read the value with the same `externalTrusted` argument that `addParameter` uses, so what is tested is what gets bound.

Take `_languageCode` of "de" for a company with 95 linked rows. Today the field is ignored and all 95 come back. With the new conditions the statement gains a comparison of `@languageCode` against both `Languages.iso6391` and `Languages.iso6392`, so only rows in that language are returned, and callers need not know which of the two columns holds their form of the code.

For the name search I choose CHARINDEX over LIKE. With LIKE, a percent sign or underscore typed by a user becomes a wildcard unless escaped, and a search for "50%" would match far too much. CHARINDEX looks for the literal text, and case sensitivity follows the column's collation. The dates form a half-open window: `_updatedSince` is inclusive and `_updatedBefore` exclusive, so consecutive windows neither overlap nor leave gaps. A row whose `lastUpdated` is null matches neither bound, which is the ordinary SQL outcome and acceptable here.

Sorting is a choice among four names mapped to columns, not a column name taken from the caller. Name remains the default. An unrecognised `_sortBy` raises a `DataRequestException` naming the bad value, since silently falling back to name would hide a typing mistake; `execute` probably wraps it, so the useful text may sit on the inner exception. `_sortDescending` reverses the chosen column only, and the tie-breakers stay ascending.

Those tie-breakers matter more than they look. With ORDER BY on the name alone, two translations both called "Home" may come back in either order from one run to the next, so the same one could appear on two pages and the other on none. The present comment also admits that grouping relies on rows of one translation being adjacent, which a tie on name does not guarantee if a translation is linked twice. Ending the order with `Translations.id` settles both. For existing callers the only difference is that a previously arbitrary order among equal names becomes fixed.

Paging is counted in rows, in step with `_maxRows`. With 95 rows, `_maxRows` of 20 and `_skipRows` of 40, today's code ignores the skip and returns the first 20. The new `format` steps over 40 rows before it starts building objects and then delivers rows 41 to 60. With `_skipRows` of 100 it runs out after 95 and returns an empty list. A negative skip behaves as zero. If a company were linked twice to the same translation, a page boundary could fall between the two rows. I accept that rather than give `_maxRows` a new meaning for those who use it now.

Reading the whole result only to abandon most of it would be wasteful, so the statement gets a TOP limit of skip plus maximum, 60 in that example. I prefer this to server-side offset paging because the database version is unknown to me, and TOP with a literal number works everywhere. It applies only when `_maxRows` is positive. The sum is held in a `long` so two large integers cannot overflow. Callers who already pass `_maxRows` get the same number of rows, though the text they see through `_sqql` now carries the limit.

A pager also needs the total. When the caller supplies `_totalRows`, `format` counts whatever lies beyond the page and writes the sum back, just as `_sqql` is written back only when present. In the example that gives 40 skipped, 20 kept and 35 left over, so 95. The TOP limit has to be left out in that case, otherwise the answer would be 60. A separate COUNT query would need its own round trip and could disagree with the rows just read.

Narrow results expose one more issue. `format` creates a fresh list but leaves `LastNodeKey` as the previous call left it, while the formatter starts a new Translation when the ID key changes. If the formatter is reused, which is probably the case, a filtered request yielding a single row and then repeated would see the same key again, and the second list would be empty. Clearing `LastNodeKey` and `m_currentBizObj` before reading makes each call independent, and also covers a second attempt after a network failure.

`execute` currently repeats the body of `addParameter` inline for `@companyId`. With several more values being bound, one path is better, so it calls the helper with the same name and the same `UniqueIdentifier` nickname. I add an overload taking a `SqlDbType` directly, because I have no confirmation that the factory knows nicknames for text, bit and date types. Parameters are named, so it does not matter that the conditions bind theirs before `@companyId`.

Tests should pin down that a request carrying only `companyId` produces no extra condition and no limit, that `_autoTranslate` of `false` does filter, that a blank `_nameContains` does not, and that an unknown `_sortBy` fails. For paging, the 95-row example with and without `_totalRows` covers the limit, the skip and the count, plus a skip past the end. Finally, running the same single-row request twice on one object should return one translation both times.

@@ -6,6 +6,10 @@
  * the ID key changes, and hands every row to its child languageFormatter, which fills the
  * "language" object of the current Translation. A "General network error" while reading makes
  * execute release the connection and loop again, up to the connection's retry count.
+ *
+ * Callers can narrow, sort and page the result through optional fields in info. createSql turns
+ * the narrowing and sorting fields into conditions and an ORDER BY; TranslationFormatter.format
+ * applies the paging fields while it reads.
  */
 using System;
 using System.Text;
@@ -24,6 +28,21 @@
 	/// Data access for the company translation query; the base class uses Formatter to turn reader
 	/// rows into business objects.
 	/// </summary>
+	/// <remarks>
+	/// Besides companyId, these optional fields of info are honoured. A narrowing or sorting field
+	/// that is absent, null or blank has no effect.
+	/// _languageCode: language code, matched against both iso6391 and iso6392.
+	/// _regionCode: region of the language, matched against regionCode.
+	/// _nameContains: text that has to occur somewhere in the translation name.
+	/// _autoTranslate: true or false, matched against autoTranslate.
+	/// _updatedSince: earliest lastUpdated to return, inclusive.
+	/// _updatedBefore: end of the lastUpdated range, exclusive.
+	/// _sortBy: name (the default), dateCreated, lastUpdated or language.
+	/// _sortDescending: true reverses the _sortBy column.
+	/// _skipRows: number of leading rows to leave out.
+	/// _maxRows: number of rows to return after the skipped ones.
+	/// _totalRows: when supplied, receives the number of matching rows regardless of paging.
+	/// </remarks>
 	public class GetCompanyTranslationsDataAccess: AdoNetDataAccess
 	{
 		public class TranslationFormatter: AdoNetFormatter
@@ -199,7 +218,9 @@
 				m_childNodes["language"] = new languageFormatter(this);
 			}
 			/// <summary>
-			/// Fields are mapped once from the first row's schema; later rows reuse that mapping.
+			/// Fields are mapped once from the schema at the first row kept; later rows reuse that
+			/// mapping. _skipRows leaves out leading rows, and _totalRows, when the caller supplied
+			/// it, receives the number of rows in the whole result.
 			/// </summary>
 			public object format(INameAddressSupport info, System.Data.IDataReader reader)
 			{
@@ -212,6 +233,21 @@
 				if (m_bizObjDefinition == null)
 					m_bizObjDefinition = m_list.objectType;
 
+				// The formatter outlives a single call, so the last key and object of an earlier
+				// result must not decide whether the first row here starts a Translation.
+				LastNodeKey = null;
+				m_currentBizObj = null;
+
+				int skipRows = 0;
+				if (info.containsField("_skipRows"))
+					skipRows = (int)info.get("_skipRows");
+
+				// Skipped rows are only stepped over; no objects are built for them. A negative
+				// _skipRows skips nothing.
+				int skipped = 0;
+				while ((skipped < skipRows) && reader.Read())
+					++skipped;
+
 				int count = 0;
 				while (reader.Read())
 				{
@@ -229,6 +265,15 @@
 					}
 					else
 						break;
+				}
+				// The page may end before the reader does, so the rows behind it are counted too.
+				// createSql sets no row limit when _totalRows is present.
+				if (info.containsField("_totalRows"))
+				{
+					int totalRows = skipped + count;
+					while (reader.Read())
+						++totalRows;
+					info.put("_totalRows", totalRows);
 				}
 				return m_list;
 			}
@@ -333,9 +378,6 @@
 		public override object execute(INameAddressSupport info, out string sqql, out System.Data.IDbCommand cmdx)
 		{
 			IConnectionItem dbc = null;
-			SqlDbType idType;
-			System.Data.IDbDataParameter cprm;
-			object cval;
 			// start counts network failures; retryCount comes from the connection and caps them.
 			int start = 0, retryCount = 0;
 			sqql = "";
@@ -365,16 +407,8 @@
 					if (info.containsField("_sqql"))
 						info.put("_sqql", sqql);
 				
-					idType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					cprm = cmd.Parameters.Add("@companyId", idType);
-					// Business objects and lists are sent as their Xml; a missing value becomes
-					// DBNull.
-					cval = info.get("companyId", "externalTrusted");
-					if (cval is IBizObj)
-						cval = ((IBizObj)cval).Xml;
-					else if (cval is IBizObjList)
-						cval = ((IBizObjList)cval).Xml;
-					cprm.Value = cval == null ? DBNull.Value : cval;
+					// createSql has already bound the parameters of the optional conditions.
+					addParameter(cmd, "companyId", "companyId", "UniqueIdentifier", info);
 					try
 					{
 						using (System.Data.IDataReader rdr = cmd.ExecuteReader())
@@ -414,12 +448,20 @@
 			} while (true);
 		}
 		/// <summary>
-		/// Binds one named value from info as "@" plus dbName, converting business objects to Xml
-		/// the same way execute does for companyId.
+		/// Binds one named value from info as "@" plus dbName, with the parameter type given by
+		/// its factory nickname.
 		/// </summary>
 		protected void addParameter(SqlCommand cmd, string name, string dbName, string paramTypeStr, INameAddressSupport info)
 		{
 			SqlDbType type = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
+			addParameter(cmd, name, dbName, type, info);
+		}
+		/// <summary>
+		/// Binds one named value from info as "@" plus dbName. Business objects and lists are sent
+		/// as their Xml; a missing value becomes DBNull.
+		/// </summary>
+		protected void addParameter(SqlCommand cmd, string name, string dbName, SqlDbType type, INameAddressSupport info)
+		{
 			System.Data.IDbDataParameter cprm = cmd.Parameters.Add("@" + dbName, type);
 			object cval = info.get(name, "externalTrusted");
 			if (cval is IBizObj)
@@ -428,12 +470,121 @@
 				cval = ((IBizObjList)cval).Xml;
 			cprm.Value = cval == null ? DBNull.Value : cval;
 		}
+		/// <summary>
+		/// Tells whether info carries a usable value for an optional field. The value is read the
+		/// way addParameter reads it, so the value tested is the value bound.
+		/// </summary>
+		protected bool hasValue(INameAddressSupport info, string name)
+		{
+			if (!info.containsField(name))
+				return false;
+
+			object val = info.get(name, "externalTrusted");
+			if ((val == null) || (val is DBNull))
+				return false;
+
+			// Blank text means no restriction, while false is a value like any other.
+			string text = val as string;
+			return (text == null) || (text.Trim().Length > 0);
+		}
+		/// <summary>
+		/// Adds one condition to the WHERE clause and binds its parameter, but only when info
+		/// carries a value for the field.
+		/// </summary>
+		protected void addCondition(StringBuilder sql, SqlCommand cmd, INameAddressSupport info,
+			string name, string dbName, SqlDbType type, string condition)
+		{
+			if (!hasValue(info, name))
+				return;
+
+			sql.Append("\r\n\t\tAND ").Append(condition);
+			addParameter(cmd, name, dbName, type, info);
+		}
+		/// <summary>
+		/// Adds every optional condition the caller asked for; they all have to hold for a row to
+		/// be returned.
+		/// </summary>
+		protected void addConditions(StringBuilder sql, SqlCommand cmd, INameAddressSupport info)
+		{
+			addCondition(sql, cmd, info, "_languageCode", "languageCode", SqlDbType.NVarChar,
+				"(Languages.iso6391 = @languageCode OR Languages.iso6392 = @languageCode)");
+			addCondition(sql, cmd, info, "_regionCode", "regionCode", SqlDbType.NVarChar,
+				"Languages.regionCode = @regionCode");
+			// CHARINDEX takes the text literally, where LIKE would treat % and _ as wildcards.
+			addCondition(sql, cmd, info, "_nameContains", "nameContains", SqlDbType.NVarChar,
+				"CHARINDEX(@nameContains, Translations.name) > 0");
+			addCondition(sql, cmd, info, "_autoTranslate", "autoTranslate", SqlDbType.Bit,
+				"Translations.autoTranslate = @autoTranslate");
+			// Inclusive start and exclusive end, so adjoining ranges share no rows.
+			addCondition(sql, cmd, info, "_updatedSince", "updatedSince", SqlDbType.DateTime,
+				"Translations.lastUpdated >= @updatedSince");
+			addCondition(sql, cmd, info, "_updatedBefore", "updatedBefore", SqlDbType.DateTime,
+				"Translations.lastUpdated < @updatedBefore");
+		}
+		/// <summary>
+		/// Returns the ORDER BY columns for _sortBy and _sortDescending. Every order ends with
+		/// Translations.id, which keeps pages stable and the rows of one translation adjacent.
+		/// </summary>
+		protected string createOrderBy(INameAddressSupport info)
+		{
+			string sortBy = "name";
+			if (hasValue(info, "_sortBy"))
+				sortBy = info.get("_sortBy", "externalTrusted").ToString().Trim();
+
+			string direction = "";
+			if (hasValue(info, "_sortDescending") && Convert.ToBoolean(info.get("_sortDescending", "externalTrusted")))
+				direction = " DESC";
+
+			string column;
+			switch (sortBy)
+			{
+				case "name":
+					// SQL Server rejects a column listed twice, so name is not repeated here.
+					return "Translations.name" + direction + ", Translations.id";
+				case "dateCreated":
+					column = "Translations.dateCreated";
+					break;
+				case "lastUpdated":
+					column = "Translations.lastUpdated";
+					break;
+				case "language":
+					column = "Languages.englishName";
+					break;
+				default:
+					throw new DataRequestException("Unknown _sortBy value '" + sortBy + "'; expected name, dateCreated, lastUpdated or language.", null);
+			}
+			return column + direction + ", Translations.name, Translations.id";
+		}
+		/// <summary>
+		/// Returns the TOP clause that spares the server the rows behind the requested page, or
+		/// nothing when all rows are needed.
+		/// </summary>
+		protected string createRowLimit(INameAddressSupport info)
+		{
+			// _totalRows is counted by reading the whole result, so it rules out a limit.
+			if (!info.containsField("_maxRows") || info.containsField("_totalRows"))
+				return "";
+
+			int maxRows = (int)info.get("_maxRows");
+			if (maxRows <= 0)
+				return "";
+
+			// The formatter steps over the skipped rows itself, so they count towards the limit.
+			long limit = maxRows;
+			if (info.containsField("_skipRows"))
+				limit += Math.Max(0, (int)info.get("_skipRows"));
+			return " TOP " + limit.ToString();
+		}
+		/// <summary>
+		/// Builds the query text and binds the parameters of the optional conditions to cmd;
+		/// @companyId is left to the caller.
+		/// </summary>
 		protected string createSql(INameAddressSupport info, SqlCommand cmd)
 		{
-			// Sorted by Translations.name, so grouping by key change relies on each translation's
-			// rows being adjacent; the inner join gives each translation one language row.
+			// Grouping by key change relies on each translation's rows being adjacent, which
+			// createOrderBy ensures; the inner join gives each translation one language row.
 			StringBuilder sql = new StringBuilder(@"
-		SELECT
+		SELECT" + createRowLimit(info) + @"
 		Translations.id, Translations.name, Translations.dateCreated, Translations.lastUpdated,
 		Translations.autoTranslate,
 		Languages.id as languageid,
@@ -448,9 +599,9 @@
 		Languages ON Translations.languageId = Languages.id
 		WHERE
 		CompanyTranslations.companyId = @companyId
-		ORDER BY
-		Translations.name
 	");
+			addConditions(sql, cmd, info);
+			sql.Append("\r\n\t\tORDER BY\r\n\t\t").Append(createOrderBy(info)).Append("\r\n");
 
 			// Macros in the SQL text are resolved against the values in info before the command
 			// runs.
